The taskbar window falls over on inputs it should survive, and when it does the errors don't say what went wrong. A power-setting broadcast with no payload, or one whose data can't be read, throws from inside the window's message hook. One battery-level subscriber that throws stops the others and escapes into message processing. A missing window source on load, or an unset MaxHeight, surfaces as a bare framework exception. The app-click handlers can throw even though their comment says nothing happens. Failures should be contained or reported with a clear cause.

This window has three jobs that can fail: sizing itself to the bottom of the primary screen, hooking its own message loop to pick up power-setting broadcasts, and passing clicks on pinned apps to their entries. In each one, a bad input either escapes as an exception with no context or brings down code that should have kept going. I want every failure either contained and traced, or thrown with a message that names the cause.

I start with the hook, since that is where an exception does the most harm. WndProc matches msg 536 and a wParam of 32787. It passes lParam straight to Marshal.PtrToStructure, converts powerSetting.Data with Convert.ToDouble, and invokes powerStateChanged. Nothing on that path is guarded. If lParam is zero, PtrToStructure returns null for a zero pointer and the unboxing cast then fails, probably with a NullReferenceException. If the structure can't be marshalled, or Data can't be converted, an ArgumentException, InvalidCastException, FormatException or OverflowException comes out of the hook. Any of these propagates through the dispatcher, and the taskbar goes down because one broadcast was malformed.

The condition has its own smaller trap. wParam.ToInt32() throws OverflowException in a 64-bit process when the pointer-sized value doesn't fit in an int. The short-circuit means this only matters for message 536, and its wParam values are small in practice. Still, comparing with ToInt64() costs nothing and gives the same answer for every value that fits. So the hook can no longer throw just by reading wParam.

For the payload, I check for a zero lParam before marshalling. Then I wrap the marshal and the conversion in a try with an exception filter that names the four failure types above. When one of them occurs I write a warning through System.Diagnostics.Trace and return IntPtr.Zero, so the window keeps running and the last battery level stays on display. I want a filter rather than catch-all because an unexpected exception type is a real bug and should still surface. The file already relies on `?.`, so the C# version supports the `when` clause. The logger namespace is imported but never called here, and I don't know its API, so Trace is the honest choice from the standard library.

Invocation is the second weakness. powerStateChanged?.Invoke(value) calls the whole multicast chain in order. If the first subscriber throws, the rest never see the value, and the exception again comes out of the hook. The add and remove methods work hard to make subscription lock-free and safe across threads, but raising the event has no protection at all. I move raising into a private method. It reads the field once, walks GetInvocationList(), and calls each subscriber in its own try. A failure is traced with the method name and the value, and the loop goes on to the next subscriber. I catch everything there on purpose: a subscriber is foreign code, and the hook is the wrong place for it to fail. The guard for a null field stays, so a window with no subscribers behaves as it does today.

The comment inside WndProc says handled is never set, so every message still reaches default processing. That stays true. The early return on a zero lParam and the return after a failed read both leave handled alone and return IntPtr.Zero, the same value as the normal path.

Next comes OnLoaded. It chains HwndSource.FromHwnd(...).AddHook(...) in one expression. FromHwnd returns null when no source is registered for the handle, and the only hint is then a NullReferenceException from a Loaded handler. I split the chain, check the source, and throw an InvalidOperationException saying the power broadcast hook could not be attached and battery updates would never arrive. Throwing is right here rather than swallowing: without the hook the battery display is silently dead, and that is worse than a clear failure at load. The call still throws where it threw before; only the type and the message change.

FitToPrimaryScreen sets Height = MaxHeight. MaxHeight defaults to positive infinity in WPF, and Height rejects infinity, so a window whose markup leaves MaxHeight unset fails with a framework ArgumentException about an invalid Height value. That message points at Height, not at the missing setting. Worse, Width and MinWidth have already been changed by then. I test MaxHeight with double.IsInfinity and double.IsNaN at the top of the method and throw an InvalidOperationException that names MaxHeight and its value. Because the check comes first, a failed call now leaves the window's size as it was.

Two examples show the sizing change. With a 1920 by 1080 primary screen and MaxHeight 60, the guard passes and the result is what the comment states: Left 0, Top 1020, Height 60, exactly as now. With MaxHeight left at infinity, the present code sets Width to 1920 and MinWidth to the work-area width, then throws from the Height setter. The new code throws before touching anything, and its message reads "...but MaxHeight is ∞." or similar, depending on how the culture formats infinity.

A broadcast example works the same way. For msg 536, wParam 32787 and lParam zero, the present code fails inside the hook. The new code writes one trace warning, invokes nobody and returns IntPtr.Zero. For a valid payload whose Data converts to 80 and two subscribers where the first throws, the present code never reaches the second and lets the exception escape. The new code traces the first failure and the second subscriber receives 80.

The click handlers say they forward only when the DataContext is a PinnedAppEntry and that nothing happens otherwise. That is not quite true. `(sender as FrameworkElement).DataContext` throws if the sender is some other kind of element, such as a content element wired to the same handler. I resolve the entry in one small static helper that returns null when the sender isn't a FrameworkElement. Both handlers then use `?.` as before, and the comment becomes accurate without any change to its wording. I don't wrap LeftClick and RightClick themselves. What those entries do lives elsewhere, and hiding their failures without knowing what they launch would be guesswork.

The rest stays as it is. Subscription, both public signatures, ContextArgs, the closing cancellation and the list box handlers are unchanged, so the settings helper that constructs the window, subscribes UpdateBatteryLevel and later casts a RootVisual back to this type works as before. Tests should pin down five things. FitToPrimaryScreen with MaxHeight 60 on a known screen gives the stated Left and Top. With an unset MaxHeight it throws InvalidOperationException and leaves Width unchanged. A zero-lParam broadcast returns IntPtr.Zero without calling subscribers. A throwing subscriber doesn't stop a later one from receiving the value. A click from a non-FrameworkElement sender does nothing.

@@ -63,6 +63,13 @@
         {
             // Spans the primary screen and sits against its bottom edge. With a 1920x1080 screen
             // and MaxHeight 60, Left is 0 and Top is 1020.
+            // Height comes from MaxHeight, which WPF leaves at infinity unless it is set. Check it
+            // first so a misconfigured window fails with a clear reason and keeps its old size.
+            if(double.IsInfinity(MaxHeight) || double.IsNaN(MaxHeight))
+            {
+                throw new InvalidOperationException("TaskbarWindow.FitToPrimaryScreen needs a finite MaxHeight to size the bar, but MaxHeight is " + MaxHeight + ".");
+            }
+
             Width = SystemParameters.PrimaryScreenWidth;
             Rect workArea = SystemParameters.WorkArea;
             MinWidth = workArea.Width;
@@ -76,21 +83,69 @@
             this.FitToPrimaryScreen();
             // The window handle exists only once the window is shown, so the hook is added on
             // Loaded rather than in the constructor.
-            System.Windows.Interop.HwndSource.FromHwnd(new System.Windows.Interop.WindowInteropHelper(this).Handle).AddHook(new System.Windows.Interop.HwndSourceHook(this.WndProc));
+            System.Windows.Interop.HwndSource source = System.Windows.Interop.HwndSource.FromHwnd(new System.Windows.Interop.WindowInteropHelper(this).Handle);
+            if(source == null)
+            {
+                throw new InvalidOperationException("TaskbarWindow could not attach its power broadcast hook because the window has no HwndSource; battery level updates would never arrive.");
+            }
+
+            source.AddHook(new System.Windows.Interop.HwndSourceHook(this.WndProc));
         }
 
         private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
         {
             // Only this message and wParam pair is handled. lParam is then read as a
             // POWERBROADCAST_SETTING.
-            if(msg == 536 && wParam.ToInt32() == 32787)
+            // wParam is compared as a 64-bit value so an out-of-range wParam cannot throw from the hook.
+            if(msg == 536 && wParam.ToInt64() == 32787)
             {
-                POWERBROADCAST_SETTING powerSetting = (POWERBROADCAST_SETTING)System.Runtime.InteropServices.Marshal.PtrToStructure(lParam, typeof(POWERBROADCAST_SETTING));
-                double value = System.Convert.ToDouble(powerSetting.Data);
-                this.powerStateChanged?.Invoke(value);
+                if(lParam == IntPtr.Zero)
+                {
+                    System.Diagnostics.Trace.TraceWarning("TaskbarWindow: power setting change arrived without a POWERBROADCAST_SETTING (lParam is zero); battery level not updated.");
+                    return IntPtr.Zero;
+                }
+
+                double value;
+                try
+                {
+                    POWERBROADCAST_SETTING powerSetting = (POWERBROADCAST_SETTING)System.Runtime.InteropServices.Marshal.PtrToStructure(lParam, typeof(POWERBROADCAST_SETTING));
+                    value = System.Convert.ToDouble(powerSetting.Data);
+                }
+                catch(Exception ex) when(ex is ArgumentException || ex is InvalidCastException || ex is FormatException || ex is OverflowException)
+                {
+                    System.Diagnostics.Trace.TraceWarning("TaskbarWindow: could not read the power setting change payload; battery level not updated. " + ex);
+                    return IntPtr.Zero;
+                }
+
+                this.RaiseBatteryLevelChanged(value);
             }
             // handled is never set, so every message still reaches default processing.
             return IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Calls each subscriber on its own, so one that throws neither stops the rest nor lets the
+        /// exception escape into the window's message processing.
+        /// </summary>
+        private void RaiseBatteryLevelChanged(double value)
+        {
+            ContextArgs handlers = this.powerStateChanged;
+            if(handlers == null)
+            {
+                return;
+            }
+
+            foreach(Delegate subscriber in handlers.GetInvocationList())
+            {
+                try
+                {
+                    ((ContextArgs)subscriber).Invoke(value);
+                }
+                catch(Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceError("TaskbarWindow: battery level handler " + subscriber.Method.Name + " failed for value " + value + ". " + ex);
+                }
+            }
         }
 
         private void OnItemListBoxSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -113,12 +168,22 @@
         /// </summary>
         private void OnAppLeftClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            ((sender as FrameworkElement).DataContext as PinnedAppEntry)?.LeftClick(sender, e);
+            GetPinnedAppEntry(sender)?.LeftClick(sender, e);
         }
 
         private void OnAppRightClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            ((sender as FrameworkElement).DataContext as PinnedAppEntry)?.RightClick(sender, e);
+            GetPinnedAppEntry(sender)?.RightClick(sender, e);
+        }
+
+        /// <summary>
+        /// Returns null when the sender is not a FrameworkElement or its DataContext is not a
+        /// PinnedAppEntry, so the click handlers do nothing instead of throwing.
+        /// </summary>
+        private static PinnedAppEntry GetPinnedAppEntry(object sender)
+        {
+            FrameworkElement element = sender as FrameworkElement;
+            return element == null ? null : element.DataContext as PinnedAppEntry;
         }
 
         /// <summary>
